Triggering the search action again while its search dialog is still open puts up another dialog for the same editor, and they pile up. A repeated trigger should bring the open dialog forward instead. Once it has been closed, the action should open a fresh one as today.

Today actionPerformed looks up the window ancestor, builds a SearchDialog in a local variable and calls setVisible(true) on it. The comment beside that call says it plainly: the action cannot reach the dialog again afterwards. So a second trigger has no way to learn that a dialog for this editor is already up, and it always builds another.

The remedy is for the action to remember the dialog it showed last. I turn the local into a private field with the same name, so the owner selection keeps assigning to it as it does now. Searching the windows owned by the ancestor would avoid the field, but it could pick up a dialog belonging to another editor in the same window, and it would not cover the ownerless case. The class is marked Serializable, and an open dialog is no part of an action's state, so the field is NonSerialized.

The check has to be on visibility and not merely on the field being set. A dialog that was hidden or disposed reports isVisible() as false, and then a new one is built with the owner that fits at that moment. The field is assigned before setVisible(true), which matters if the dialog is modal and that call blocks. One cost is that a closed dialog stays referenced until the next trigger replaces it. If the editor has moved to another window while the dialog is still visible, the existing dialog comes forward with its old owner; that is probably fine, since it still works on the same editor.

With two triggers and no closing in between, the present code leaves two dialogs visible; the new code leaves one, moved to the front by toFront(). With trigger, close, trigger, both versions build two dialogs in turn and show one at a time. A test should pin down both sequences, ideally also for an editor without a window ancestor. The class comment says no reference is kept, so it has to change too.

@@ -2,8 +2,9 @@
  * Swing action that opens a SearchDialog for the editor. It looks up the editor's top-level window
  * in the same way as the full-screen action. When that window is a JFrame or JDialog it becomes
  * the dialog's owner; otherwise the dialog is built without an owner. The editor itself is handed
- * to the dialog in every case. Each invocation creates a new dialog, makes it visible and keeps no
- * reference to it.
+ * to the dialog in every case. The action remembers the dialog it showed last: while that dialog is
+ * still visible, a further invocation brings it to the front. Otherwise a new dialog is created and
+ * made visible.
  */
 namespace de.melsavan.pleditor.ui.editor
 {
@@ -18,6 +19,10 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
         internal global::de.melsavan.pleditor.ui.editor.PLCodeEditor editor;
 
+        // The dialog shown last, or null before the first invocation. It may have been closed since.
+        [global::System.NonSerialized]
+        private global::de.melsavan.pleditor.ui.search.SearchDialog dialog;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 143, 231, 162, 129 })]
         internal SearchAction(global::de.melsavan.pleditor.ui.editor.PLCodeEditor owner, string name, global::javax.swing.Icon icon)
@@ -30,10 +35,16 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 162, 24, 140, 136, 119, 98, 136, 119, 162, 177, 105 })]
         public override void actionPerformed(global::java.awt.@event.ActionEvent e)
         {
+            // A closed dialog is not reused, so that the new one gets the editor's current window
+            // as its owner.
+            if (dialog != null && dialog.isVisible())
+            {
+                dialog.toFront();
+                return;
+            }
             // Null when the editor has no window ancestor, which matches neither type check and
             // leads to the ownerless constructor.
             global::java.awt.Window window = global::javax.swing.SwingUtilities.getWindowAncestor(editor);
-            global::de.melsavan.pleditor.ui.search.SearchDialog dialog;
             if (window is global::javax.swing.JFrame)
             {
                 dialog = new global::de.melsavan.pleditor.ui.search.SearchDialog((global::javax.swing.JFrame)window, editor);
@@ -46,8 +57,8 @@
             {
                 dialog = new global::de.melsavan.pleditor.ui.search.SearchDialog(editor);
             }
-            // The dialog is held only in this local, so this action cannot reach it again after
-            // showing it.
+            // The field is already set here, so a further invocation finds the dialog even if this
+            // call has not returned yet.
             dialog.setVisible(true);
         }
 
